The order-filter check in the inspection tests spells out the same tap sequence twice, once to untick a value and once to tick it back. State that path through the filter screens once, so a screen change needs one correction. Taps and expected counts stay the same.

OrderFilter walks the filter screens twice. It taps btnOrders, the kind in LstRow, the value in LstRow, then btnOrders two more times, and compares the row count with expected. Then it makes the same five taps with the same kind and value, and expects 4 rows. The two passes are identical because a tap on a value flips it: the first unticks, the second ticks again. Nothing in the repeated lines says so, and a reader has to compare ten taps to be sure they match. If the route through the screens changes, both copies have to be corrected together.

I want the five taps in one static helper, ToggleOrderFilter, which takes the run, the kind and the value, and to call it before each of the two assertions. A loop over the two expected counts would also remove the copy, but it would blur the difference between narrowing the list and restoring it. Keeping both assertions in OrderFilter leaves that difference plain. The helper belongs beside OpenOrders and OpenRows, which are also static, take the AppRun and move through screens. The double btnOrders tap looks like a slip, so a comment there should say that one tap leaves the value list and the next applies the filter.

Take OrderFilter(0, 0, 3). Today it taps btnOrders, LstRow at 0, LstRow at 0, btnOrders and btnOrders, expects 3 rows, repeats those taps and expects 4. With the helper, each call issues the same five taps in the same order, so the device receives the same ten taps and the counts compared are still 3 and then 4. The signature of OrderFilter stays, so its calls need no change.

The helper has to start on the order list, and a second call only restores the filter if it gets the same kind and value; its summary should say both. It needs no test of its own, since the counts after each call already pin both directions. I leave assertions out of it, so this stays a pure restructuring.

@@ -172,17 +172,9 @@
             // Order filter: untick a value of one kind, apply, then tick it again.
             void OrderFilter(int kind, int value, int expected)
             {
-                run.Device.Tap("btnOrders");
-                run.Device.Tap("LstRow", kind);
-                run.Device.Tap("LstRow", value);
-                run.Device.Tap("btnOrders");
-                run.Device.Tap("btnOrders");
+                ToggleOrderFilter(run, kind, value);
                 Assert.Equal(expected, Rows(run, "LstRow").Length);
-                run.Device.Tap("btnOrders");
-                run.Device.Tap("LstRow", kind);
-                run.Device.Tap("LstRow", value);
-                run.Device.Tap("btnOrders");
-                run.Device.Tap("btnOrders");
+                ToggleOrderFilter(run, kind, value);
                 Assert.Equal(4, Rows(run, "LstRow").Length);
             }
             OrderFilter(0, 0, 3);   // people: without HBF
@@ -251,6 +243,20 @@
             Assert.Equal("InspectionOrdersActivity", run.Screen);
         }
 
+        /// <summary>
+        /// From the order list, flips one value of one filter kind and applies the filter. A second
+        /// call with the same kind and value flips it back.
+        /// </summary>
+        static void ToggleOrderFilter(AppRun run, int kind, int value)
+        {
+            run.Device.Tap("btnOrders");
+            run.Device.Tap("LstRow", kind);
+            run.Device.Tap("LstRow", value);
+            // One tap leaves the value list, the next applies the filter.
+            run.Device.Tap("btnOrders");
+            run.Device.Tap("btnOrders");
+        }
+
         /// <summary>The rows of order 13800.</summary>
         static void OpenRows(AppRun run)
         {
